Receipt tables break when the configured printer width is narrow or odd, or when a number is large. In the summarized payment booklet, the due date and amount get fixed shares of the line, so they can be cut or run together. Sold item lines in the managerial report print one column wider than the paper, and the short sale summary falls one column short on odd widths. Dates, quantities and amounts must always print whole and visibly separated, with the descriptive text giving up space instead. Lines should match the configured width whenever the numbers leave room.

The receipts here are plain text laid out for a printer whose column count comes from configuration. Every table field goes through ClsString.FillOrSubstring, which pads or cuts it to a given width. Cutting is reasonable for a product description. It is wrong for an amount, because a shortened amount still looks like an amount and nobody reading the paper can tell that a digit is gone.

The summarized booklet shows the cause most clearly. It gives 60 percent of the line to the document, 25 percent to the due date and the remainder to the value, all by integer division. Nothing checks whether those shares can hold what is printed in them. At 48 columns the result is 28, 12 and 8, which looks comfortable until the amount grows.

Take a printer configured with 32 columns. The shares become 19, 8 and 5. A due date such as 10/05/2024 has ten characters and the column has eight, so it is cut; an amount of 150.00 has six characters for five columns, so it is cut too. The heading "Vencimento" also needs ten characters and suffers the same way. Meanwhile the document column holds 19 columns that it may not need.

Wide paper is not safe either. At 48 columns an amount of 10000.00 is exactly eight characters, so it fills the value column and sits directly against the last digit of the year. An amount of 123456.00 has nine characters and loses one. The booklet rows come from a loop after the heading that probably takes the same three widths, and I want to confirm that while making the change, since the fix relies on it.

The managerial report has a related fault with a different cause. Its three shares add up exactly to the paper width, but the item line also appends a single space between the quantity and the value. At 48 columns the shares are 25, 11 and 12, so each item line comes to 49 characters under a heading of 48. The amounts sit one column to the right of the VALOR heading, and a printer that wraps at 48 probably pushes the last digit onto a new line.

The sale summary errs in the other direction. Both halves are computed as 50 percent rounded down, so 47 columns give 23 and 23 and the line ends one column early. Giving the second half whatever the first leaves over settles that. The labels for the date and the seller currently use the second width, though, so they have to move to the first one; otherwise those two lines would become 24 plus 24 and overflow. On even widths both halves stay equal and the output does not move.

For the two tables I keep the present percentages as starting shares and only widen a numeric column when its content needs it. The rule is the length of the text plus one blank, because these values are right-aligned and the blank is what separates them from the column on their left. The text column then takes what remains of the line. Because the starting shares already add up to the full width, a table whose numbers fit keeps exactly the column split it has today.

Going back to the examples, at 32 columns the booklet with 150.00 gets 11 for the due date and 7 for the value, leaving 14 for the document, which again adds up to 32. At 48 columns the 10000.00 case gets 12 and 9 and the document drops from 28 to 27. The date and the amount then have a blank between them and both are complete.

In the report, the separating space no longer needs to be appended by hand, since the value column already includes it. At 48 columns the item line becomes 25, 11 and 12, the same as its heading. At 32 columns the shares are 16, 7 and 9; a quantity written as 1250.500 has eight characters and is cut today, while with the new rule its column becomes 9 and the description shrinks to 14.

I considered simply choosing other percentages, but any fixed split only moves the limit to another width or another amount. Fixed minimum widths have the same weakness for large sales. Printing each document or description on its own line would avoid the competition for space, but it uses more paper and changes the look of every receipt, including those that are fine now. Measuring the content touches only the tables that need it.

The cost falls on the text column. On narrow paper a long document number may be cut earlier than today, because its column goes from 19 to 14 in the example. I accept that: the heading and the other columns stay readable, and a shortened description or document is far less misleading than a shortened amount.

There is an extreme where the numbers alone fill the line or exceed it. The remaining width would then be zero or negative, which is not something I want to hand to FillOrSubstring. I keep at least one column for the text, so the line may end up wider than the paper while the numbers remain whole. A display text that is null leaves the width alone, so the measuring step itself does not fail on an installment without a due date text. The headings are measured as well, which covers a booklet with no installments to list and small amounts that would let "Valor" touch its neighbour.

The measuring has to happen before the heading is written, because heading and rows must share the same widths. That means one extra pass over the items or installments, which is negligible for a receipt. In the booklet it belongs inside the summarized branch, since the full layout labels each field on its own line. The public signatures stay as they are: the fiscal and non-fiscal printing paths that call CarregarTextoCarne with their three flags keep working unchanged. I measure with plain loops of the same kind that already print the items, so nothing new is assumed about the type of ItensVendidos. The comments describing the single space and the identical halves stop being true and need to follow.

Tests should pin the width of whole lines as well as the contents. The useful cases are the summarized booklet at 32 columns with 150.00, at 48 with 1500.00, where the split must remain 28, 12 and 8, and at 48 with 10000.00. For the report, an ordinary item at 48 columns must give a line of exactly 48 characters, and a quantity longer than its share must appear complete. For the sale summary, 47 and 48 columns should both give label and value lines of the full width. One very narrow width should confirm that the text column never drops below one.

@@ -3,7 +3,9 @@
  * balances by subtracting the settlements recorded on a negotiation, and builds fixed-width
  * receipt texts for the fiscal or non-fiscal printer. Every receipt reads its column width from
  * the negotiation configuration singleton and passes each field through ClsString.FillOrSubstring,
- * so fields are padded or cut to the widths derived from it. Customer header lines are written
+ * so fields are padded or cut to the widths derived from it. In the sold item table and in the
+ * summarized booklet table the numeric columns widen to hold their content, and the text column
+ * gives up the space, so only text is ever cut there. Customer header lines are written
  * only when a customer exists and the field is not blank. GetParcelaTrocoSaida loads and caches
  * the credit voucher installment in _parcelaTrocoSaida, which CarregarTextoValeCredito reads
  * directly, so that field must already be set before the credit voucher text is built.
@@ -167,6 +169,31 @@
         }
 
         /// <summary>
+        /// Retorna a largura da coluna, ampliada quando o texto nao cabe nela com um espaco de separacao a esquerda
+        /// </summary>
+        private static int AmpliarLarguraColuna(int pLargura, string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return pLargura;
+            }
+
+            // The extra column keeps a right-aligned text apart from the column before it.
+            // Example: a width of 8 stays 8 for "1500.00" and becomes 9 for "10000.00".
+            return Math.Max(pLargura, pTexto.Length + 1);
+        }
+
+        /// <summary>
+        /// Retorna a largura que sobra para a coluna de texto depois das colunas numericas; nunca menor que 1
+        /// </summary>
+        private static int GetLarguraColunaTexto(int pNColunas, int pLarguraNumerica)
+        {
+            // When the numbers alone fill the paper the line gets wider than it, which is
+            // preferred over printing an incomplete number.
+            return Math.Max(1, pNColunas - pLarguraNumerica);
+        }
+
+        /// <summary>
         /// destinado para comprovante de relatorio gerencial
         /// </summary>
         private StringBuilder CarregarComprovanteRelatorioGerencial()
@@ -203,14 +230,28 @@
             int nColQtd = 23 * nColunas / 100;
             int nColValor = nColunas - nColQtd - nColDescricao;
 
+            // The shares above are only a starting point: a quantity or value that does not fit
+            // widens its column for the whole table, and the description gets what is left.
+            // Example: 32 columns start as 16, 7 and 9; a quantity of 8 characters makes them
+            // 14, 9 and 9.
+            nColQtd = AmpliarLarguraColuna(nColQtd, "QTD");
+            nColValor = AmpliarLarguraColuna(nColValor, "VALOR");
+            foreach (ClsNegociacaoItemVendido itemVendido in ItensVendidos)
+            {
+                nColQtd = AmpliarLarguraColuna(nColQtd, itemVendido.Qtd.ToString());
+                nColValor = AmpliarLarguraColuna(nColValor, itemVendido.PrecoLiquidoTotal.ToString("0.00"));
+            }
+            nColDescricao = GetLarguraColunaTexto(nColunas, nColQtd + nColValor);
+
             sb.Append(traco + "\r\n" +
                 ClsString.FillOrSubstring("DESCRICAO", nColDescricao, HorizontalAlignment.Left) +
                 ClsString.FillOrSubstring("QTD", nColQtd, HorizontalAlignment.Left) +
                 ClsString.FillOrSubstring("VALOR", nColValor, HorizontalAlignment.Right) + "\r\n" + traco);
 
             // One line per sold item: description without accents left-aligned, quantity
-            // right-aligned, a single space, then the net total price with two decimals
-            // right-aligned.
+            // right-aligned, then the net total price with two decimals right-aligned. The
+            // numeric columns already include the blank that separates them, so the line has the
+            // same width as the table header.
             foreach (ClsNegociacaoItemVendido itemVendido in ItensVendidos)
             {
                 string descricaoProduto = ClsString.FillOrSubstring(ClsString.TiraAcentos(itemVendido.DescricaoItem), nColDescricao, HorizontalAlignment.Left);
@@ -218,7 +259,6 @@
 
                 string qtd = ClsString.FillOrSubstring(itemVendido.Qtd.ToString(), nColQtd, HorizontalAlignment.Right);
                 sb.Append(qtd);
-                sb.Append(" ");
 
                 string valor = ClsString.FillOrSubstring(itemVendido.PrecoLiquidoTotal.ToString("0.00"), nColValor, HorizontalAlignment.Right);
                 sb.Append(valor);
@@ -266,24 +306,23 @@
             sb.AppendLine(ClsString.FillOrSubstring("VENDA RESUMIDA", nColunas, HorizontalAlignment.Center));
             sb.AppendLine(traco); // -------------------------------------------------
 
-            // Both halves use 50 percent; with an odd width such as 47 each gets 23, so the line
-            // is one column short of the full width.
+            // The labels get half of the width and the values get the rest; with an odd width such
+            // as 47 that is 23 and 24, so the line always fills the full width.
             int nCol1 = 50 * nColunas / 100;
-            int nCol2 = 50 * nColunas / 100;
-
+            int nCol2 = nColunas - nCol1;
+
+            // Every pair below uses nCol1 for the label and nCol2 for the value.
             string labelCodVenda = ClsString.FillOrSubstring("Cód. Venda: ", nCol1, HorizontalAlignment.Left);
             sb.Append(labelCodVenda);
-            // Uses nCol1 while the lines below use nCol2; both are computed identically, so all
-            // label/value pairs share the same split.
-            string codVenda = ClsString.FillOrSubstring(CodVenda.ToString(), nCol1, HorizontalAlignment.Right);
+            string codVenda = ClsString.FillOrSubstring(CodVenda.ToString(), nCol2, HorizontalAlignment.Right);
             sb.AppendLine(codVenda);
 
-            string labelData = ClsString.FillOrSubstring("Data: ", nCol2, HorizontalAlignment.Left);
+            string labelData = ClsString.FillOrSubstring("Data: ", nCol1, HorizontalAlignment.Left);
             sb.Append(labelData);
             string data = ClsString.FillOrSubstring(Data.ToString("dd/MM/yyyy"), nCol2, HorizontalAlignment.Right);
             sb.AppendLine(data);
 
-            string vendedor1 = ClsString.FillOrSubstring("Vendedor: ", nCol2, HorizontalAlignment.Left);
+            string vendedor1 = ClsString.FillOrSubstring("Vendedor: ", nCol1, HorizontalAlignment.Left);
             sb.Append(vendedor1);
             string vendedor2 = ClsString.FillOrSubstring(NomeVendedor, nCol2, HorizontalAlignment.Right);
             sb.AppendLine(vendedor2);
@@ -334,8 +373,9 @@
 
             sb.AppendLine(traco);
 
-            // Example with 48 columns: document 28, due date 12, value 8. The value column takes
-            // the remainder of the integer divisions.
+            // Starting shares, example with 48 columns: document 28, due date 12, value 8. The
+            // value column takes the remainder of the integer divisions. The summarized table
+            // widens the due date and value columns below when their content does not fit.
             int nColParcela = 60 * nColunas / 100;
             int nColVencimento = 25 * nColunas / 100;
             int nColValor = nColunas - nColParcela - nColVencimento;
@@ -348,6 +388,19 @@
             // every field on its own line instead.
             if (pResumido)
             {
+                // Due dates and values must never be cut, so their columns grow to the longest
+                // text and the document column gets what is left. Example: 32 columns start as
+                // 19, 8 and 5; a date of 10 characters and the value "150.00" make them 14, 11
+                // and 7.
+                nColVencimento = AmpliarLarguraColuna(nColVencimento, "Vencimento");
+                nColValor = AmpliarLarguraColuna(nColValor, "Valor");
+                foreach (ClsCaixaParcela caixaParcela in lstParcela)
+                {
+                    nColVencimento = AmpliarLarguraColuna(nColVencimento, caixaParcela.DataVencimentoDisplay);
+                    nColValor = AmpliarLarguraColuna(nColValor, caixaParcela.Valor.ToString("0.00"));
+                }
+                nColParcela = GetLarguraColunaTexto(nColunas, nColVencimento + nColValor);
+
                 sb.AppendLine(
                     ClsString.FillOrSubstring("Documento", nColParcela, HorizontalAlignment.Left) +
                     ClsString.FillOrSubstring("Vencimento", nColVencimento, HorizontalAlignment.Right) +
